The Sub-Curve With Options component only partly checks its inputs before it trims. An Option value other than 0, 1 or 2 skips every length check and is passed straight to the trimming routine. A length of NaN also passes both the "both ends" and "one end" checks. If trimming yields nothing, the output just goes empty without any message. The Length input text also says "both ends" whatever the option. Every input the component cannot honour should be rejected with a clear message, and the existing limits and warnings should stay as they are.

Today SolveInstance reads the curve, the length and the option, then runs two separate blocks. The first applies when opt is 0: it rejects a length that is at least half of curve.GetLength() or is not positive. The second applies when opt is 1 or 2: it rejects a length that is at least the whole curve length or is not positive. After these blocks it calls SubCurveWithOptions_Cls.TrimCurveDinamically_ and writes whatever comes back to output 0. A comment just before the call admits the gap: option values outside 0 to 2 match neither block and reach the call with the length unchecked.

There are two ways to get past the checks. The first is the option. The Option input is a plain integer with a default of 0, and nothing limits it to the three documented values. Take a curve of length 10, a length of 4 and an option of 3. Neither block runs, and the call receives opt = 3. What the trimming routine does with that is probably undefined. It may fall through to a default, return null, or trim in a way the user never asked for. In every case the component reports nothing. The second is NaN. Both checks are written as "length >= limit || length <= 0", and every comparison with NaN is false. So a NaN length with option 0 on the same curve passes the "both" block and goes to the trimming call. Infinity is not a problem, because "infinity >= 5" is true and the existing warning fires.

The fix I want is to reject a bad option outright, before any length logic. An option outside 0 to 2 is a wrong setting, not a borderline geometric case, so I raise an Error rather than a Warning, and its text names the three valid values. I place this check straight after the three GetData calls. That way none of the later logic has to deal with an unknown option.

Right after that I add two guards. One warns when the curve is not valid, using Curve.IsValid from RhinoCommon, which the file already relies on. The other warns when the length is NaN, with its own message. The NaN case does not fit the existing "less or equal 0 or more than ..." wording, and reusing that wording would mislead the user. I leave infinity to the limit check, since it is already caught there with the existing text.

Next I fold the two option blocks into one private static helper. It takes the length, the curve length and the option. It returns whether the length is allowed and gives back the matching warning text. The limit is half the curve length for option 0 and the full curve length otherwise. The comparison stays exactly as it is: "length >= limit || length <= 0". Both warning strings stay character for character. Because the option is already range-checked, the helper only ever sees 0, 1 or 2, so sending 1 and 2 down the same branch is safe.

I could have kept the two inline blocks and just added an else branch for other options. I prefer the helper because the two blocks differ only in the limit and the message text. Keeping them apart is what made it easy to leave a hole between them in the first place. One helper with the limit chosen in one spot makes it clear that no option value can slip through. It also lets me call curve.GetLength() once and hold the result in a local, instead of calling it separately in each of the two blocks.

The last change in SolveInstance concerns the result of TrimCurveDinamically_. Today a null return goes straight to DA.SetData, so the output is simply empty and the component shows no message. I check for null and add a warning before returning. Users will notice this: a case that used to fail silently now shows a warning balloon. It fits what the component already does in its input checks, where each early return after the inputs are read carries a message.

The Length input description says "Length to subtract from both ends of the curve". That is true only for option 0, so I reword it to say the length comes off the end or ends chosen by Option. This is only the description string. The parameter name, nickname, access and order stay the same, so saved documents and wiring are not affected. The comment at the top of the file says SolveInstance rejects, with a warning, any length that would leave nothing. That is no longer the full story, so I extend it to mention the option error and the null-result warning. The comment before the call becomes false once the option is checked, so it goes.

Some edge cases. A curve of zero length gives a limit of 0 for every option. Any positive length then meets "length >= 0" and draws the usual warning, so degenerate curves are still rejected. A negative option such as -1 now gets the Error, where before it went silently to the trimmer. Option 0 with length 4.9 on a curve of length 10 still passes, and length 5 still fails with the "half" message. Option 2 with 9.9 still passes, and 10 still fails with the "whole curve" message. The examples in the existing comments stay true, so I keep them in the helper's summary.

To compare the two versions directly, take again a curve of length 10, length 4 and option 3. Today TrimCurveDinamically_ is called with opt = 3 and no message appears. Afterwards the component shows the Error "Option must be 0 (Both), 1 (Start) or 2 (End)." and sets no output. For length NaN with option 1, today it reaches the trimmer. Afterwards it warns "Subtraction length is not a number." and returns.

A test should cover several things. It should check that options -1 and 3 produce the error and never reach the trimmer. It should check that NaN produces the new warning. It should check that the existing boundary pairs (4.9 and 5 for option 0, 9.9 and 10 for options 1 and 2) keep their results and their exact message texts. It should check that a trimmer result of null gives a warning and an empty output. The licence gate at the top of SolveInstance and the read order of the inputs stay untouched.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper component that removes a given length from the start, the end or both ends of a
- * curve. SolveInstance reads the curve, length and option, and rejects with a warning any length
- * that would leave nothing for the chosen option. It then calls
- * SubCurveWithOptions_Cls.TrimCurveDinamically_ and outputs its single curve.
+ * curve. SolveInstance reads the curve, length and option, rejects with an error any option other
+ * than 0, 1 or 2, and rejects with a warning an invalid curve, a length that is not a number, or
+ * any length that would leave nothing for the chosen option. It then calls
+ * SubCurveWithOptions_Cls.TrimCurveDinamically_ and outputs its single curve, warning instead
+ * when no curve comes back.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -45,7 +47,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Input curve", GH_ParamAccess.item);
             // Length has no default, so the component stays idle until a value is supplied.
-            pManager.AddNumberParameter("Length", "L", "Length to subtract from both ends of the curve", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "L", "Length to subtract from the end(s) of the curve chosen by Option", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Option", "O", "Trim option: 0 - Both, 1 - Start, 2 - End", GH_ParamAccess.item, 0);
         }
 
@@ -70,32 +72,60 @@
             if (!DA.GetData(1, ref length)) return;
             if (!DA.GetData(2, ref opt)) return;
 
-            if (opt == 0)
+            // Anything but the three documented options is a wrong setting, not a geometric edge
+            // case, so it is an error and stops before any length logic runs.
+            if (opt < 0 || opt > 2)
             {
-                // Both ends lose the length, so it must be positive and below half the curve
-                // length. For a curve of length 10, 4.9 passes, while 5 fails because 5 from each
-                // end would use the whole curve.
-                if (length >= curve.GetLength() / 2 || length <= 0)
-                {
-                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Subtraction length is less or equal 0 or more than half of the input curve length.");
-                    return;
-                }
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Option must be 0 (Both), 1 (Start) or 2 (End).");
+                return;
             }
-            if (opt == 1 || opt == 2)
+            if (!curve.IsValid)
             {
-                // Only one end is trimmed, so the full curve length is the limit. With a curve of
-                // length 10, 9.9 passes and 10 is rejected.
-                if (length >= curve.GetLength() || length <= 0)
-                {
-                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Subtraction length is less or equal 0 or more than the input curve length.");
-                    return;
-                }
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input curve is not valid.");
+                return;
+            }
+            // NaN fails every comparison, so the limit check below would let it through.
+            if (double.IsNaN(length))
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Subtraction length is not a number.");
+                return;
             }
 
-            // Option values outside 0 to 2 pass neither check and arrive here with the length
-            // unvalidated.
+            double curveLength = curve.GetLength();
+            string limitMessage;
+            if (!IsLengthWithinLimit(length, curveLength, opt, out limitMessage))
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, limitMessage);
+                return;
+            }
+
             var subCurve = SubCurveWithOptions_Cls.TrimCurveDinamically_(curve, length, opt);
+            if (subCurve == null)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The sub-curve could not be created from the input curve.");
+                return;
+            }
             DA.SetData(0, subCurve);
+        }
+
+        /// <summary>
+        /// Checks that the length leaves part of the curve for an option of 0, 1 or 2. Both ends (0)
+        /// lose the length, so it must be positive and below half the curve length: for a curve of
+        /// length 10, 4.9 passes, while 5 fails because 5 from each end would use the whole curve.
+        /// One end (1 or 2) has the full curve length as the limit: 9.9 passes and 10 is rejected.
+        /// </summary>
+        private static bool IsLengthWithinLimit(double length, double curveLength, int opt, out string message)
+        {
+            double limit = opt == 0 ? curveLength / 2 : curveLength;
+            if (length >= limit || length <= 0)
+            {
+                message = opt == 0
+                    ? "Subtraction length is less or equal 0 or more than half of the input curve length."
+                    : "Subtraction length is less or equal 0 or more than the input curve length.";
+                return false;
+            }
+            message = null;
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
